The asset location report always brings back every row that matches the filter, so a broad filter loads the whole result even when the screen needs only a short preview. Let callers cap the number of rows returned, with existing calls behaving as they do today.

LoadReport takes only the filter, runs sp_AssetLocation and ends with a ToList over the Query result, so the size of the list depends entirely on what the procedure yields. Someone who wants just the first screenful has to pay for mapping and holding everything. Trimming the list afterwards in the caller does not help, because by then every row has already become an AssetReportLocationAsset.

I want the limit as an optional last argument, maxRows, defaulting to 0 for no limit. The business layer calls com.LoadReport(filter), and that keeps compiling and keeps getting the full list. Sending the limit to the procedure as another parameter would be the other route, but the procedure would have to declare it, and that still has to be checked, so I keep the cap on the reading side. A plain Take is not enough either: the command uses Dapper's default buffering, which collects all rows before Take sees the first one. A limited call therefore has to use CommandFlags.None, while an unlimited one passes CommandFlags.Buffered, which is that default.

Streaming makes the query lazy, so it matters that ToList still runs inside the using block, before the connection is disposed, and inside the same method body. If the procedure yields 5000 rows, the present code returns 5000 objects whatever the caller needs. With maxRows at 100 the new code maps and returns 100; with it omitted, the result is still 5000. If only 30 rows exist, a limit of 100 returns 30, and no rows still gives an empty list.

Zero and negative limits both mean no limit, so a negative value cannot turn into an empty report that looks like no matches. The kept rows are the first ones in the order the procedure returns them, and the server may still do much of its own work before sending them. A test should pin down the omitted, zero, negative, smaller and larger limits, and that a limited result equals the start of the full one.

@@ -33,7 +33,12 @@
         /// Builds the parameters for sp_AssetLocation from the report filter and returns the asset
         /// location rows mapped to AssetReportLocationAsset, or null when they cannot be read.
         /// </summary>
-        public List<AssetReportLocationAsset> LoadReport(AssetReportGeneralFilter filter)
+        /// <param name="filter">The report criteria; unset ones are not sent.</param>
+        /// <param name="maxRows">
+        /// The largest number of rows to return, taken in the order the procedure yields them.
+        /// Zero or a negative value means no limit.
+        /// </param>
+        public List<AssetReportLocationAsset> LoadReport(AssetReportGeneralFilter filter, int maxRows = 0)
         {
             // A null filter also ends up in the catch below, because the first property read
             // throws.
@@ -199,16 +204,21 @@
                 // stored-procedure command type and the shared timeout from
                 // CTLDataBaseProperties.TimeOut, so every call uses the configured limit and not
                 // the provider default.
-                var v = new CommandDefinition("sp_AssetLocation", p, commandType: CommandType.StoredProcedure, commandTimeout: CTLDataBaseProperties.TimeOut);
+                // A limited call turns buffering off, because a buffered query would read every
+                // row before the limit could apply.
+                var v = new CommandDefinition("sp_AssetLocation", p, commandType: CommandType.StoredProcedure, commandTimeout: CTLDataBaseProperties.TimeOut, flags: maxRows > 0 ? CommandFlags.None : CommandFlags.Buffered);
 
                 // The using block disposes the connection when the method returns or throws;
                 // Dapper opens a closed connection for the query and closes it afterwards.
                 using (SqlConnection dbCon1 = GeneralDAL.Connection)
                 {
-                // ToList reads every row before the using block ends, so the returned list does
-                // not need the connection to stay open; a result with no rows gives an empty list,
-                // not null.
-                return dbCon1.Query<AssetReportLocationAsset>(v).ToList();
+                IEnumerable<AssetReportLocationAsset> rows = dbCon1.Query<AssetReportLocationAsset>(v);
+                if (maxRows > 0)
+                    rows = rows.Take(maxRows);
+                // ToList reads every wanted row before the using block ends, so the returned list
+                // does not need the connection to stay open; a result with no rows gives an empty
+                // list, not null.
+                return rows.ToList();
                 }
             }
             catch (Exception ex)
